The chart path info and the unsupported-drawing placeholder each carry their own copy of the same hit-test logic, and only one copy explains why the point is mapped first. A later fix to one could easily miss the other, so charts and placeholders would respond differently to clicks. Keep that rule in one place for both, with hit-test results unchanged.

Both HitTest overrides do the same three things. If invertedShapeTransform is not null, they replace logicalPoint with the result of TransformPoint, and then they return GraphicsPath.IsVisible for that point. The pen argument plays no part in either. The only difference is that the chart version has a comment explaining the mapping, while the placeholder version has none. The rule is really one rule: a drawing that is shown as a filled area is hit anywhere inside its untransformed path. The program builds both kinds with CreateBoundingGraphicsPath(bounds), so there is no reason for the two to diverge.

I want the rule written once, and the question is where. A shared base class looks natural at first, but UnsupportedDrawingPathInfo already derives from DrawingPathInfo, so putting a new class above it would disturb a hierarchy that other path infos probably rely on. Pushing the body into an existing base is worse, because types that are meant to be tested differently could inherit it. Having the placeholder call into the chart class would work, but it would tie together two types that otherwise have nothing to do with each other. A small static helper that takes the path, the point and the inverted transform avoids all of this. Each override stays where it is, with the same signature, and passes its own GraphicsPath.

Take a path covering a rectangle at the origin, 50 wide and 40 high, and a shape transform that moves it by 100 and 50. The inverted transform turns the point (130, 70) into (30, 20), which lies inside the rectangle, so both present overrides return true. With a null transform the same point is tested as it stands, falls outside, and gives false. The helper performs the same steps in the same order, so it gives true and false for the same inputs.

Point is a value type, so reassigning the parameter inside the helper cannot leak back to the override or its caller, just as today. The null check on the transform has to move along with the rest, since an untransformed drawing is a legitimate case. The explanatory comment belongs with the shared logic and should speak of a drawing rather than a chart, because it now covers both. AllowHitTest stays on each class: it is a one-line answer about that type, not part of the mapping rule.

No caller has to change, since construction and the override signatures are untouched. A test should run the same points through both path infos: one inside and one outside with a null transform, then the shifted example above, and ideally a rotated shape where a point inside the upright bounds misses the rotated outline. Checking that the two types agree on every point pins down exactly what this is meant to protect.

@@ -53,11 +53,19 @@
 		}
 		public override bool AllowHitTest { get { return true; } }
 		public override bool HitTest(Point logicalPoint, Pen pen, System.Drawing.Drawing2D.Matrix invertedShapeTransform) {
-			// Mapping the point back through the inverted transform lets a rotated or scaled chart
+			return FilledPathHitTester.HitTest(GraphicsPath, logicalPoint, invertedShapeTransform);
+		}
+	}
+	#endregion
+	#region FilledPathHitTester
+	// Shared by the path infos that are hit anywhere inside their path, whatever pen is used.
+	static class FilledPathHitTester {
+		public static bool HitTest(System.Drawing.Drawing2D.GraphicsPath graphicsPath, Point logicalPoint, System.Drawing.Drawing2D.Matrix invertedShapeTransform) {
+			// Mapping the point back through the inverted transform lets a rotated or scaled drawing
 			// be tested against its untransformed path.
 			if (invertedShapeTransform != null)
 				logicalPoint = invertedShapeTransform.TransformPoint(logicalPoint);
-			return GraphicsPath.IsVisible(logicalPoint);
+			return graphicsPath.IsVisible(logicalPoint);
 		}
 	}
 	#endregion
@@ -99,9 +107,7 @@
 		}
 		public override bool AllowHitTest { get { return true; } }
 		public override bool HitTest(Point logicalPoint, Pen pen, System.Drawing.Drawing2D.Matrix invertedShapeTransform) {
-			if (invertedShapeTransform != null)
-				logicalPoint = invertedShapeTransform.TransformPoint(logicalPoint);
-			return GraphicsPath.IsVisible(logicalPoint);
+			return FilledPathHitTester.HitTest(GraphicsPath, logicalPoint, invertedShapeTransform);
 		}
 	}
 	#endregion
